The tap-select buttons of the multi-tap delay only match the tap count that the view model had when it became the DataContext. If NumTaps changes afterwards, the column keeps the old number of buttons: new taps cannot be selected, and removed taps still have one. The column, and whether the select panel shows at all, should follow NumTaps for as long as the control is on screen, and should catch up when the control comes back after being off screen. A control that is no longer displayed should not be kept alive by this. Behaviour when the DataContext changes stays as it is.

The control reads the tap count in exactly one place. OnDataContextChanged casts the DataContext, copies NumTaps into the numTaps field and calls BuildTapButtons. The comment on the field admits the consequence: later changes to NumTaps do not rebuild the buttons. The build loop runs up to numTaps, so a stale copy means a stale column, and nothing short of swapping the DataContext repairs it.

Take a view model that arrives with NumTaps at 3 and is then set to 5. Today numTaps stays 3, the loop has run three times, and taps four and five have no button. With the new behaviour the change notification leads to a refresh, numTaps becomes 5 and the loop produces five buttons. Going from 3 to 1 is the other telling case: today three buttons and the panel remain, while a rebuild with 1 leaves the grid empty and hides the panel, because the panel shows only when there is more than one tap.

The natural signal is INotifyPropertyChanged, which the view model probably implements, since it exists to be bound to. I still have to check that, and that it raises the event for NumTaps. I take the interface from DataContext with a safe cast, so a view model without it simply behaves as it does now. The handler accepts the name NumTaps and also a null or empty name, because by convention the latter means that every property may have changed.

I don't rebuild directly inside the notification. A hand-written handler gets none of the thread marshalling that a WPF binding provides, so an event raised off the UI thread would touch the grid from the wrong thread. There is also an ordering problem: TapSelect and TapSelectMultiSwitch must hold at least numTaps entries, and a setter could announce the count before it has extended those lists. Posting the refresh through Dispatcher.BeginInvoke solves the first problem, and also the second when the setter runs on the UI thread, since the posted work waits until the current call has finished. If the count is set from another thread, the lists still have to be ready before the event is raised. That needs checking in the view model, and I state the requirement in the comment beside the indexing.

A refresh compares the current NumTaps with the cached number and does nothing when they match. Several notifications in a row therefore cost one rebuild at most if the final value is already there when the first refresh runs, and a blanket notification with an unchanged count leaves the buttons alone. When the number differs I reuse BuildTapButtons as a whole. Adding or removing only the difference would preserve the existing buttons, but it would leave them attached to old entries if the view model replaces its lists along with the count. BuildTapButtons already starts by clearing the grid, so running it repeatedly is what it is made for.

Lifetime needs care. A plain event subscription lets the view model hold on to the control, and the view model may well outlive it. Detaching only on a DataContext change isn't enough, because a whole page can be dropped with its DataContext still in place. So I follow the count only between Loaded and Unloaded. Attaching always detaches first, which keeps a second Loaded without an Unloaded in between from subscribing twice. On Loaded I also refresh once, so a count that moved from 3 to 5 while the control was away is picked up on return. A weak event manager would be an alternative, but it would go on rebuilding controls nobody sees.

A refresh can still be waiting in the dispatcher queue when the control unloads or gets another DataContext. If nothing is being followed by then, it returns without touching anything. If a different view model has taken over, its count has just been cached, so the comparison normally finds nothing to do.

In OnDataContextChanged the old subscription has to go before anything else, including when the new DataContext is null or of another type. The separate null check becomes redundant there, because the cast yields null in both cases and the method still returns before building. The only difference is that the viewModel field is now cleared for a null DataContext, so a later Loaded cannot attach to a view model that is gone. The buttons themselves are left as they are in that case, just as today.

Tests should run on an STA thread with a pumped dispatcher. They should pin down 3 to 5 and 3 to 1 while loaded, a change made while unloaded and picked up on Loaded, and no rebuild for an equal count. After a DataContext swap or an Unloaded, the old view model should have no handler of the control left on its event.

@@ -1,10 +1,13 @@
 /*
  * Builds a column of tap-select buttons from the bound multi-tap delay view model. When the
- * DataContext becomes that view model, its tap count is cached and the grid is rebuilt. The select
+ * DataContext becomes that view model, its tap count is cached and the grid is rebuilt. While the
+ * control is loaded, the grid is also rebuilt whenever the view model's tap count changes. The select
  * panel shows only when there is more than one tap, and each button binds to the matching entries
  * of the view model's tap-select lists.
  */
 using PRIRORA.Effects.ViewModels.Delay.MultiTapDelay;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,25 +16,87 @@
     public partial class MultiTapDelayControl : UserControl
     {
         /// <summary>
-        /// Copied from the view model only when the DataContext changes, so later changes to
-        /// NumTaps do not rebuild the buttons.
+        /// The tap count the buttons were last built for. Copied from the view model when the
+        /// DataContext changes, and again when NumTaps changes while the control is loaded.
         /// </summary>
         private int numTaps;
         private MultiTapDelayMainViewVm viewModel = null;
 
+        /// <summary>
+        /// The view model whose NumTaps is being followed, or null while nothing is followed.
+        /// </summary>
+        private INotifyPropertyChanged numTapsSource = null;
+
         public MultiTapDelayControl()
         {
             DataContextChanged += OnDataContextChanged;
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
             InitializeComponent();
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-            if (DataContext == null)
-                return;
+            StopFollowingNumTaps();
 
             viewModel = DataContext as MultiTapDelayMainViewVm;
             if (viewModel == null)
+                return;
+            numTaps = viewModel.NumTaps;
+
+            BuildTapButtons();
+
+            if (IsLoaded)
+                FollowNumTaps();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs args)
+        {
+            FollowNumTaps();
+            // Picks up a change made while the control was not loaded.
+            RefreshTapButtons();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs args)
+        {
+            // The view model may outlive the control and must not keep it alive.
+            StopFollowingNumTaps();
+        }
+
+        private void FollowNumTaps()
+        {
+            // Loaded can be raised twice in a row, so never subscribe on top of an old subscription.
+            StopFollowingNumTaps();
+
+            if (viewModel != null)
+                numTapsSource = DataContext as INotifyPropertyChanged;
+            if (numTapsSource != null)
+                numTapsSource.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        private void StopFollowingNumTaps()
+        {
+            if (numTapsSource == null)
+                return;
+
+            numTapsSource.PropertyChanged -= OnViewModelPropertyChanged;
+            numTapsSource = null;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(args.PropertyName) && args.PropertyName != "NumTaps")
+                return;
+
+            // Posted, as the event may come from another thread or from the middle of a setter.
+            Dispatcher.BeginInvoke(new Action(RefreshTapButtons));
+        }
+
+        private void RefreshTapButtons()
+        {
+            // A posted refresh can arrive after the control was unloaded or lost its view model.
+            if (numTapsSource == null || viewModel.NumTaps == numTaps)
                 return;
             numTaps = viewModel.NumTaps;
 
@@ -52,7 +117,8 @@
                 for (int i = 0; i < numTaps; i++)
                 {
                     // TapSelect and TapSelectMultiSwitch must each hold at least numTaps entries,
-                    // or the indexing throws.
+                    // or the indexing throws. After a change of NumTaps, this has to be true by the
+                    // time the posted refresh runs.
                     var multiLedSwitchHoldButtonView =
                         new GUIFramework.Assigner.MultiLedSwitchHoldButtonView
                         {
